When a scripted run of the player hangs, the runner kills it after 60 seconds and throws a timeout whose message is only the command script that was typed in. Everything the player printed up to that point is thrown away, so a failing test says nothing about which command it was stuck on or what the last screen looked like. A timeout should report the command the player had reached and the closing part of its output, so that a stalled scene or a click that never resolves can be diagnosed from the test failure alone.

Today `Run` starts the player, begins reading standard output and standard error asynchronously, types the script, and closes standard input. It then calls `p.WaitForExit(60000)`. If that returns false, it calls `p.Kill(true)` and throws `new TimeoutException(commands)`. The two read tasks, `output` and `error`, hold everything the player printed before it stalled, but the method never looks at them on that path. The failure message is just the script, which the test already knows.

The cause is simply that the timeout branch throws before the reads are collected. After `Kill(true)` takes down the whole process tree, the pipes close, so `ReadToEndAsync` finishes with the partial text. The information is there; it only needs to go into the exception.

I want two things in the message: the command the player had reached and the last lines it printed. The first I can get the same way `Outs` slices output. The player echoes each command after a "\n> " prompt, so splitting on that, skipping the text before the first prompt and taking the first line of each piece gives the commands in the order they started. The last non-empty one is where it got stuck. I keep this as a small private helper beside `Outs`, rather than reusing `Outs` itself, because `Outs` filters by one known command and I need the last one whatever it is. The helper returns null when no prompt was printed, and the message then says "(none)". It looks only at standard output, because standard error is appended after it and contains no prompts. The second piece is a tail helper that trims trailing newlines, splits on '\n' and joins the final lines. The whole output could be long after several printed screens, and an exception message with hundreds of lines buries the useful part.

I considered putting the full output in the exception, or attaching it through `Data`. But a test runner shows the message first, and the tail plus the stuck command is what someone actually reads. Twenty lines is enough for a screen or two of element lines. The 60 000 ms limit and the tail length become named constants. The message derives the seconds from the limit, so the two cannot drift apart.

There is one edge to handle. Waiting on `output.Result` right after the kill would block forever if something still held the pipe open. So the branch first gives both reads a bounded grace period with `Task.WaitAll`, 5000 ms, and uses a read's text only if it completed successfully, falling back to an empty string. That needs `System.Threading.Tasks`, so the import is part of the work. The exception type stays `TimeoutException`, and the script is still in the message after "in:", so anything that catches the type keeps working. The normal path still returns `output.Result + error.Result` unchanged, and no exit-code check is added, because some scripts may end the player in ways I do not want to start treating as failures.

As an example, take the script "wait 2.1;click StartButton" and a player that prints "...\n> wait 2.1\n\n> click StartButton\n" and then hangs. Today the test fails with a `TimeoutException` whose message is "wait 2.1;click StartButton". With the new lines the message is "Timed out after 60 s at command 'click StartButton' in: wait 2.1;click StartButton", followed by "--- last output ---" and up to the last twenty lines printed. If the player hangs before printing any prompt, the command reads '(none)' and the tail shows its start-up text. One limitation stays, and it is shared with `Outs`: a prompt at the very start of the output has no preceding newline, so it is not counted. That is acceptable here, since `Menu` starts every useful script with a wait.

A test should pin down that a script ending in a command that never returns throws `TimeoutException` within the limit. The message should name that command, keep the original script, and show the last printed lines. A run that finishes normally should still return exactly the combined output.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 /// <summary>Runs the built start (Player.dll) as a process on typed commands and reads its output.</summary>
 static class StartRunner
@@ -18,6 +19,9 @@
     public const string Menu = "wait 2.1;";
     public const string Level1 = Menu + "click StartButton;click LevelItem(Clone):1;";
     public const string Win = "press RightButton;wait 2.6;release RightButton;";
+
+    /// <summary>Longest wait for one run, and how many closing output lines a timeout reports.</summary>
+    const int TimeoutMs = 60000, TailLines = 20;
 
     public static string NewDir() { return Directory.CreateTempSubdirectory("flow").FullName; }
 
@@ -40,8 +44,17 @@
         p.StandardInput.Write(string.Join("\n", commands.Split(';')) + "\n");
         // Closing standard input ends the script for the player.
         p.StandardInput.Close();
-        // After 60 s the whole process tree is killed and the commands are reported.
-        if (!p.WaitForExit(60000)) { p.Kill(true); throw new TimeoutException(commands); }
+        // After TimeoutMs the whole process tree is killed and the run is reported with the command
+        // it was stuck on, the commands and the last lines it printed.
+        if (!p.WaitForExit(TimeoutMs))
+        {
+            p.Kill(true);
+            // Killing the tree closes the pipes; the reads get a short grace period to finish.
+            Task.WaitAll(new Task[] { output, error }, 5000);
+            string printed = output.IsCompletedSuccessfully ? output.Result : "";
+            string failed = error.IsCompletedSuccessfully ? error.Result : "";
+            throw new TimeoutException($"Timed out after {TimeoutMs / 1000} s at command '{Reached(printed) ?? "(none)"}' in: {commands}\n--- last output ---\n{Tail(printed + failed, TailLines)}");
+        }
         return output.Result + error.Result;
     }
 
@@ -51,6 +64,19 @@
         // Splits on the "> " prompt, drops the text before the first prompt and keeps what follows
         // each line that matches the command exactly.
         return output.Split("\n> ").Skip(1).Select(b => b.Split('\n', 2)).Where(b => b[0] == command).Select(b => b.Length > 1 ? b[1] : "").ToArray();
+    }
+
+    /// <summary>The last command the player echoed after a prompt, or null before the first one.</summary>
+    static string Reached(string output)
+    {
+        return output.Split("\n> ").Skip(1).Select(b => b.Split('\n', 2)[0]).Where(c => c.Length > 0).LastOrDefault();
+    }
+
+    /// <summary>The final lines of the text, so that reports stay short.</summary>
+    static string Tail(string text, int lines)
+    {
+        var all = text.TrimEnd('\n').Split('\n');
+        return string.Join("\n", all.Skip(Math.Max(0, all.Length - lines)));
     }
 
     public static int Count(string text, string pattern) { return Regex.Matches(text, pattern, RegexOptions.Multiline).Count; }
